Let scripts extend an array by writing to an index past its end. Today such a write, by string or by numeric key, goes straight to a slot that does not exist and fails, so a script cannot fill an array element by element. The write should extend the array, leaving any skipped positions empty. One that would skip more than 1024 positions should fail as it does now, without changing the array. Reading a whole-number key past the end should be treated as a missing property instead of failing, so scripts can test a slot before filling it.

SetAt converts the incoming value to a JsObject or null and then assigns through the list indexer at the given index. Nothing before that assignment makes sure the slot exists, and the comment in SetProperty says so outright: the list is never grown, so the index must already exist. For a script that means an array can be overwritten but not extended by assignment, which is the most ordinary way to build one.

Take a list of three elements and a write to the name "3". The name parses as 3, SetAt receives 3, and the indexer is asked for a fourth slot that is not there; it almost certainly throws an out-of-range exception. With the new lines the count is 3, the distance from the end is 0, one empty slot is added, and the same assignment then fills it, leaving four elements. A write to "6" on the same three-element list adds slots 3 to 6, stores the value in 6 and leaves 3, 4 and 5 null.

I put the growth in SetAt because both SetProperty and SetByValue hand their index to it. Handling it in each of those would duplicate the rule and invite the two key forms to drift apart. The assignment itself stays as it is, so an index that already exists takes the same route as before, and so does the conversion that turns a non-object value into null. A number written past the end therefore extends the array with an empty slot, consistent with what happens to a number written over an existing element.

The list has to grow in place. I could build a larger list and install it with SetItems, but callers use the object returned by GetItems for more than its elements, calling FindBusinessDb on it, for instance. A replacement list might not carry whatever that call relies on. Adding empty slots through AddItem keeps the same list object and needs nothing from its type that this class does not already use.

Unlimited growth would be a poor trade. A script that writes to index 2000000000 by mistake would make the loop add empty slots until memory runs out, where today it fails at once. So I cap the number of skipped positions at 1024 per write. With three elements, index 1027 skips exactly 1024 positions and is accepted; index 1028 skips 1025 and is not. In the refused case the helper returns before adding anything, and the indexer gets the index just as it does now, so the failure stays the same and the list is left untouched. The cap applies to the gap, not to the total size, so filling an array in order is never blocked by it.

Negative indexes need care because SetProperty accepts any integer name, "-1" included. The helper returns when the index is below the count, which covers every negative value, and the indexer then receives it as before. Testing that first also means the subtraction only runs when the index is at least the count, so it cannot overflow.

Reads matter to the same use. A script that checks whether slot 3 is empty before filling it goes through GetByValue, where a key of 3 on a three-element list passes the whole-number and non-negative tests and reaches GetAt with an index that does not exist. Adding an upper bound to that condition sends the key to base.GetProperty under its string form, the path 2.5 already takes. What the script gets back for a missing name is then decided by the base class. GetAt itself stays strict, since code calling it directly probably means a real element.

Tests should pin down a write exactly at the end, a write that leaves a gap with nulls in the skipped slots, and both sides of the 1024 limit with the count unchanged after the refused one. They should also cover the string and numeric key forms giving the same list, an overwrite that leaves the count alone, a write to "-1" that adds no slots, and a numeric read at the count that no longer reaches the indexer.

@@ -12,6 +12,10 @@
 [System.Reflection.DefaultMember("Item")]
 internal class ScriptArray : JsObject
 {
+	// The most empty slots a single write may leave between the current end of the list and the
+	// index it writes to. It keeps a stray huge index from filling memory with nulls.
+	private const int MaxGap = 1024;
+
 	private RequestContext<object> items;
 
 	private IZmScriptVisitor visitor;
@@ -91,8 +95,8 @@
 	internal override void SetProperty(string name, JsInstance value)
 	{
 		int index;
-		// Any integer name counts as an index here, and the list is never grown, so the index must
-		// already exist.
+		// Any integer name counts as an index here. SetAt grows the list for an index past its end,
+		// within MaxGap; a negative index is handed to the list indexer as it is.
 		if (int.TryParse(name, out index))
 		{
 			SetAt(index, value);
@@ -111,7 +115,24 @@
 			// Values that are not a JsObject, such as numbers, are stored as null.
 			jsObject = value as JsObject;
 		}
+		EnsureSlot(index);
 		GetItems()[index] = jsObject;
+	}
+
+	private void EnsureSlot(int index)
+	{
+		int count = GetItems().Count;
+		// Nothing is added for a slot that exists, for a negative index or for one too far past the
+		// end; the last two are left for the list indexer to deal with.
+		if (index < count || index - count > MaxGap)
+		{
+			return;
+		}
+		// Writing index 6 of a three-element list adds slots 3 to 6, all null for now.
+		for (int slot = count; slot <= index; slot++)
+		{
+			AddItem(null);
+		}
 	}
 
 	internal void SetPlaceholder(string ps, object v)
@@ -126,11 +147,12 @@
 	internal override JsInstance GetByValue(JsInstance key)
 	{
 		double num = key.ToNumber();
-		// Only whole, non-negative numbers index the list: 2.0 reads element 2, while 2.5
-		// truncates to 2, fails the equality test and is looked up as property "2.5" through
-		// base.GetProperty, which bypasses this class's override.
+		// Only whole numbers within the list index it: 2.0 reads element 2, while 2.5 truncates
+		// to 2, fails the equality test and is looked up as property "2.5" through
+		// base.GetProperty, which bypasses this class's override. A whole number past the end
+		// takes the same path, so a script can test a slot before filling it.
 		int num2 = (int)num;
-		if (num2 == num && num2 >= 0)
+		if (num2 == num && num2 >= 0 && num2 < GetItems().Count)
 		{
 			return GetAt(num2);
 		}
@@ -143,6 +165,7 @@
 		int num2 = (int)num;
 		if (num2 == num && num2 >= 0)
 		{
+			// As with string keys, SetAt grows the list for an index past its end.
 			SetAt(num2, value);
 		}
 		else
